An ability that spends LotlQi gives the player almost no warning. Its button stays clickable even when the pawn cannot pay. The only feedback is a bare "LotlQi is insufficient." message after a targeting attempt, with no hint of how much is needed or how much the pawn has. The tooltip does not show the cost either.

The button should grey out while the caster lacks enough LotlQi, and its disabled reason should give the current and required amounts. The tooltip should show the cost. The rejection message should give the same numbers.

Today the comp enforces the LotlQi cost in one place only: `Valid`. That method calls `HasEnoughLotlQi`, and when the check fails it returns false. If `throwMessages` is set, it also posts the fixed text "LotlQi is insufficient." as a RejectInput message. Nothing tells the ability gizmo itself that the pawn cannot afford the cast. So the button looks usable, the player picks a target, and only then is the cast refused. The refusal gives neither the required amount nor the pawn's current severity, so the player has to guess how long to wait.

RimWorld's `CompAbilityEffect` already offers hooks for this: `GizmoDisabled(out string reason)` and `ExtraTooltipPart()`. The ability asks its effect comps these questions when it builds the gizmo. I will override both rather than build any custom UI. `GizmoDisabled` greys the button out when the pawn cannot pay and supplies the reason. `ExtraTooltipPart` adds a "LotlQi cost" line so the price is visible before the pawn runs short. Both overrides defer to the base implementation: the disable falls through to `base.GizmoDisabled(out reason)` when the pawn can pay, and the tooltip appends to whatever the base returns instead of replacing it.

The gizmo check must agree exactly with `Valid`, or the button could look enabled while casting fails, or the reverse. So `GizmoDisabled` reuses `HasEnoughLotlQi` instead of repeating the hediff lookup. The two paths then share the same rules. If the hediff set or the `Axolotl_LotlQi` def is missing, the check passes, and `ConsumeLotlQi` skips in that case too. A pawn without the hediff fails the check even at cost 0. The comparison `hediff.Severity >= requiredSeverity` stays inclusive.

One catch is logging. `HasEnoughLotlQi` writes a `JumpEnergyDebug.Log` line on every path, and the gizmo state is polled constantly while the pawn is selected. With the debug flag on, the log would flood. I will give `HasEnoughLotlQi` an optional `log` parameter that defaults to true, and wrap each of its three log calls in it. `Valid` keeps calling it with no argument, so its logging is unchanged. `GizmoDisabled` passes false. Adding a second, silent copy of the check would risk the two versions drifting apart.

The cost-to-severity conversion, `axolotlEnergyCost / 100f`, is currently written inline in `HasEnoughLotlQi`. The tooltip and the new message need it as well, so I will move it into a private `RequiredSeverity` property next to `EnergyProps`, and `HasEnoughLotlQi` will use that property. `ConsumeLotlQi` is static and receives the cost as a parameter, so it keeps its own division; an instance property cannot serve it, and its signature should not change.

The message text lives in one private helper, `InsufficientLotlQiMessage`. Both the disabled reason and the `Valid` rejection use it, so the player sees the same wording in both places. It looks up the first LotlQi hediff the same way as the rest of the class, guarding the def and every link of `parent?.pawn?.health?.hediffSet`. It formats current and required severity with "F2", for example "LotlQi is insufficient: 0.10 / 0.25.". When the hediff is absent, it prints "none" in place of the current value. The text still starts with "LotlQi is insufficient", so the message reads as before, only with numbers appended. I keep plain English literals because the existing message is an untranslated literal too.

Take a pawn with severity 0.10 and an ability cost of 25. Today the button is enabled and shows no cost. Targeting calls `Valid`, `HasEnoughLotlQi` compares 0.10 against 0.25 and returns false, and with `throwMessages` set the player gets "LotlQi is insufficient.". With the change, the tooltip carries "LotlQi cost: 0.25". The button is disabled with the reason "LotlQi is insufficient: 0.10 / 0.25.". A `Valid` call that slips through still rejects, now with that same text.

With severity exactly 0.25 and the same cost, the inclusive comparison passes, so the gizmo is not disabled by this comp and `GizmoDisabled` returns whatever the base returns. `Apply` is untouched. It still spends the cost through `ConsumeLotlQi` before `base.Apply`, and 0.25 drops to 0. A pawn lacking the hediff gets a disabled button reading "LotlQi is insufficient: none / 0.25.", which matches the existing rule that such a pawn fails the check.

Nothing elsewhere has to change. The properties class sets this type as its `compClass`, and that keeps working because no public member is renamed or removed. Another part of the mod refers to the comp by type name, which also stays the same. `ConsumeLotlQi` keeps its static signature and behaviour. The header comment still holds, since `Valid` still checks before deferring to the base checks and `Apply` still spends first.

A test should pin down three things. First, `GizmoDisabled` returns true with the formatted reason exactly when `Valid` would fail on LotlQi, including the missing-hediff case and the equal-severity boundary, where it must not disable. Second, the silent call writes no log lines while `Valid` still does. Third, `ExtraTooltipPart` contains the cost line whether or not the base part is empty.

@@ -19,6 +19,7 @@
         /// </summary>
         private static HediffDef LotlQiDef => DefDatabase<HediffDef>.GetNamedSilentFail("Axolotl_LotlQi");
         private CompProperties_AbilityAxolotlEnergyCost EnergyProps => (CompProperties_AbilityAxolotlEnergyCost)props;
+        private float RequiredSeverity => EnergyProps.axolotlEnergyCost / 100f;
 
         public override bool Valid(LocalTargetInfo target, bool throwMessages = false)
         {
@@ -30,13 +31,35 @@
             {
                 if (throwMessages)
                 {
-                    Messages.Message("LotlQi is insufficient.", parent.pawn, MessageTypeDefOf.RejectInput, false);
+                    Messages.Message(InsufficientLotlQiMessage(), parent.pawn, MessageTypeDefOf.RejectInput, false);
                 }
 
                 return false;
             }
 
             return base.Valid(target, throwMessages);
+        }
+
+        /// <summary>
+        /// Greys out the gizmo while the caster cannot pay, using the same check as Valid but
+        /// without logging, since the gizmo state is polled constantly.
+        /// </summary>
+        public override bool GizmoDisabled(out string reason)
+        {
+            if (!HasEnoughLotlQi(false))
+            {
+                reason = InsufficientLotlQiMessage();
+                return true;
+            }
+
+            return base.GizmoDisabled(out reason);
+        }
+
+        public override string ExtraTooltipPart()
+        {
+            string basePart = base.ExtraTooltipPart();
+            string costPart = "LotlQi cost: " + RequiredSeverity.ToString("F2");
+            return string.IsNullOrEmpty(basePart) ? costPart : basePart + "\n" + costPart;
         }
 
         public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
@@ -76,13 +99,17 @@
             JumpEnergyDebug.Log("ConsumeLotlQi applied pawn=" + pawn.LabelShortCap + ", cost=" + axolotlEnergyCost + ", before=" + before.ToString("F3") + ", after=" + hediff.Severity.ToString("F3"));
         }
 
-        private bool HasEnoughLotlQi()
+        private bool HasEnoughLotlQi(bool log = true)
         {
             // Without a hediff set or a loaded def, the check passes and the ability stays usable;
             // ConsumeLotlQi then skips as well.
             if (parent?.pawn?.health?.hediffSet == null || LotlQiDef == null)
             {
-                JumpEnergyDebug.Log("HasEnoughLotlQi default=true ability=" + (parent?.def?.defName ?? "null") + ", pawn=" + (parent?.pawn?.LabelShortCap ?? "null") + ", reason=MissingHealthSetOrDef");
+                if (log)
+                {
+                    JumpEnergyDebug.Log("HasEnoughLotlQi default=true ability=" + (parent?.def?.defName ?? "null") + ", pawn=" + (parent?.pawn?.LabelShortCap ?? "null") + ", reason=MissingHealthSetOrDef");
+                }
+
                 return true;
             }
 
@@ -90,14 +117,22 @@
             // A pawn that lacks the hediff entirely fails the check, even with a cost of 0.
             if (hediff == null)
             {
-                JumpEnergyDebug.Log("HasEnoughLotlQi false ability=" + (parent?.def?.defName ?? "null") + ", pawn=" + (parent?.pawn?.LabelShortCap ?? "null") + ", reason=LotlQiHediffMissing");
+                if (log)
+                {
+                    JumpEnergyDebug.Log("HasEnoughLotlQi false ability=" + (parent?.def?.defName ?? "null") + ", pawn=" + (parent?.pawn?.LabelShortCap ?? "null") + ", reason=LotlQiHediffMissing");
+                }
+
                 return false;
             }
 
             // The comparison is inclusive, so exactly 0.25 severity is enough for a cost of 25.
-            float requiredSeverity = EnergyProps.axolotlEnergyCost / 100f;
+            float requiredSeverity = RequiredSeverity;
             bool hasEnough = hediff.Severity >= requiredSeverity;
-            JumpEnergyDebug.Log("HasEnoughLotlQi evaluated ability=" + (parent?.def?.defName ?? "null") + ", pawn=" + (parent?.pawn?.LabelShortCap ?? "null") + ", current=" + hediff.Severity.ToString("F3") + ", required=" + requiredSeverity.ToString("F3") + ", result=" + hasEnough);
+            if (log)
+            {
+                JumpEnergyDebug.Log("HasEnoughLotlQi evaluated ability=" + (parent?.def?.defName ?? "null") + ", pawn=" + (parent?.pawn?.LabelShortCap ?? "null") + ", current=" + hediff.Severity.ToString("F3") + ", required=" + requiredSeverity.ToString("F3") + ", result=" + hasEnough);
+            }
+
             return hasEnough;
         }
 
@@ -105,5 +140,20 @@
         {
             ConsumeLotlQi(parent?.pawn, EnergyProps.axolotlEnergyCost);
         }
+
+        /// <summary>
+        /// Player-facing rejection text with the caster's current LotlQi and the amount required,
+        /// e.g. "LotlQi is insufficient: 0.10 / 0.25."
+        /// </summary>
+        private string InsufficientLotlQiMessage()
+        {
+            Hediff hediff = LotlQiDef == null ? null : parent?.pawn?.health?.hediffSet?.GetFirstHediffOfDef(LotlQiDef);
+            if (hediff == null)
+            {
+                return "LotlQi is insufficient: none / " + RequiredSeverity.ToString("F2") + ".";
+            }
+
+            return "LotlQi is insufficient: " + hediff.Severity.ToString("F2") + " / " + RequiredSeverity.ToString("F2") + ".";
+        }
     }
 }
